Lifecycle deadlines cannot express "never". If a start time is already DateTimeOffset.MaxValue, or a delay is long enough to carry the sum past the last representable date, both the reevaluation times and the window checks throw ArgumentOutOfRangeException instead of answering. Callers already use DateTimeOffset.MaxValue to mean that no reevaluation is due, so the timings should accept it too. In those cases the reevaluation time should be DateTimeOffset.MaxValue and the matching window should read as still open. A window check and its reevaluation time must always agree, and every result that works today must stay the same.

Every deadline here is a plain addition: a timestamp or the current time, plus one or two delays. The Reevaluate methods return that sum and the Within methods hand it to Before. DateTimeOffset addition does not stop at the end of its range; it throws ArgumentOutOfRangeException as soon as the result cannot be represented. So there is no way to feed in a time or a delay that stands for "never" and get a sensible answer back.

That matters because "never" already has a spelling in this program. The lifecycle evaluators use DateTimeOffset.MaxValue as the alternative to the service starting and client change reevaluation times when none applies. A value of that kind is harmless as a result, but it blows up the moment it comes back in as a start time with any positive delay. The delay objects are created from a flags controller, so an unusually long delay is probably possible as well, though which values can really arrive still has to be checked.

A concrete case shows it. Suppose ServiceStartingDelay is 60 seconds and the start time is DateTimeOffset.MaxValue. Today ReevaluateAfterServiceStartingWindow tries to go 60 seconds past the maximum and throws, and WithinServiceStartingWindow does the same addition and throws too. What I want is DateTimeOffset.MaxValue from the first and true from the second, since a deadline at the end of time has not passed.

The second weakness sits right beside the first. The header promises that paired methods use the same sums, but nothing enforces it: the idle sum, for instance, is spelled out once in ReevaluateIdleStageOffset and again in WithinIdleStageWindow. If I made the additions safe in place, I would have to do it in both halves of every pair, and a slip in one half would make a check disagree with its own reevaluation time.

So I do two things that serve the one goal. One private static helper, DeadlineAfter, adds a delay to a start time and holds the result at DateTimeOffset.MaxValue when it would go beyond. Then each Within method gets its deadline by calling the Reevaluate method for the same window and passing the result to Before. The overflow rule lives in one place, and the promise in the header follows from the structure.

The restart cooldown is the one pair that cannot be joined like this. ReevaluateAllowRestartForUpdateOffset counts from the clock's current time, while WithinServiceRestartCooldownWindow counts from the timestamp it receives. Calling the former from the latter would ignore the argument and keep the window open for as long as the delay exceeds 16 ms. The check therefore calls DeadlineAfter directly with its own timestamp, and I put a comment there so that nobody tidies it into the same shape as its neighbours.

The idle and maximum idle deadlines add two delays. It is tempting to sum the two spans first and add them once, but TimeSpan addition has its own limit: TimeSpan.MaxValue plus 600 seconds throws OverflowException before the helper is even reached. I chain the steps instead, starting from ReevaluateActiveOtherStageOffset and adding the maintenance window to that. If the first step is already held at the maximum, a positive second delay leaves it there. The order of addition is the same as today.

For ordinary input nothing moves. With an active-other delay of 600 seconds, a minimum window of 1800 seconds and last activity at 12:00, today's sum is 12:40. The chained form goes to 12:10 and then to 12:40. The window check compares against the same moment in both forms, so at 12:39:59.980 it is open and at 12:39:59.990 it is closed, because Before wants now plus 16 ms to be strictly earlier than the deadline.

Detecting the overflow needs some care with offsets. A DateTimeOffset carries a local reading and a UTC value, and the addition throws if either leaves the range. Take a start of 23:30 on the last day of year 9999 at offset +02:00 and a delay of one hour: the UTC value would be 22:30 and fine, but the local reading runs into year 10000. With 18:30 at -05:00 it is the other way round. The helper compares the delay with the room left on both sides, and either one running out gives DateTimeOffset.MaxValue.

The comparison is strictly greater than, so a delay that exactly fills the remaining room still goes through the normal addition and lands on the maximum by itself. Subtracting from DateTime.MaxValue cannot overflow, since the difference between two valid DateTime values always fits in a TimeSpan. A delay of TimeSpan.MaxValue is larger than the whole calendar, so it always gives the maximum, whatever the start time is.

I consider three other shapes and drop them. Catching ArgumentOutOfRangeException would also swallow a sum that falls below the minimum, and uses an exception for a case I want to be normal. Converting the start to UTC before adding would simplify the range test, but it would change the offset on returned values. Rewriting the checks as "now minus timestamp is less than delay" avoids overflow there, but does nothing for the reevaluation times and splits the pairs further apart.

The lower end stays as it is. A negative delay is never greater than the room left, so it takes the ordinary addition, and a sum below the minimum still throws. I see no meaning for "always expired" in what these methods return, so I leave that alone. The delays are still read from the delays object inside each call, because every Within method except the restart cooldown check, which reads its delay directly, reaches them through a Reevaluate method that reads them at that moment.

No signature changes, which matters because callers pass WithinActiveOtherStageWindow as a method group as well as calling these methods directly. The only difference a caller can notice is an answer where there used to be an exception. One thing to check separately is how the delays object works out its own lengths: if it derives one span from another, a huge value could overflow there before this code sees it.

Tests should pin a start of DateTimeOffset.MaxValue and a delay of TimeSpan.MaxValue for every pair, expecting the maximum and an open window, with the idle pairs run once with each of their two delays at the limit. The two offset cases above deserve their own tests, as does a delay that exactly fills the room. For the restart cooldown I want a timestamp old enough that the window is closed, which proves the argument is used. An ordinary case such as 12:00 to 12:40, checked just either side of the 16 ms margin, guards the existing results.

@@ -4,8 +4,12 @@
  * or to the current time, giving the moment a stage should be looked at again. Each Within* method
  * adds the same delay to a timestamp and asks whether the clock is still short of that deadline.
  * Delays are read from the ILifecycleTimingsDelays on every call, so results follow the current
- * delay values rather than values captured at construction. Paired methods use the same sums, so a
- * check made at the returned reevaluation time reports the window as over.
+ * delay values rather than values captured at construction. A sum that would run past the last
+ * representable time is held at DateTimeOffset.MaxValue, so a start time or a delay that stands for
+ * "never" gives a deadline that is never reached. Each Within* method takes its deadline from the
+ * Reevaluate* method for the same window, so a check made at the returned reevaluation time reports
+ * the window as over. The restart cooldown is the one exception: its reevaluation time counts from
+ * the current time, so its check adds the delay to the timestamp it is given.
  */
 using System;
 
@@ -40,17 +44,17 @@
         public TimeSpan DefaultRevaluationDelay => _delays.DefaultRevaluationDelay;
 
         internal DateTimeOffset ReevaluateAfterServiceStartingWindow(DateTimeOffset serviceStartedTime) =>
-            serviceStartedTime + _delays.ServiceStartingDelay;
+            DeadlineAfter(serviceStartedTime, _delays.ServiceStartingDelay);
 
         internal DateTimeOffset ReevaluateAfterClientChangeWindow(DateTimeOffset clientChangedTime) =>
-            clientChangedTime + _delays.ClientChangeDelay;
+            DeadlineAfter(clientChangedTime, _delays.ClientChangeDelay);
 
         internal DateTimeOffset ReevaluateEmulatorInUseStageAfterUseOffset(
             DateTimeOffset emulatorUseEndTime) =>
-            emulatorUseEndTime + _delays.ExitEmulatorInUseStageAfterUseDelay;
+            DeadlineAfter(emulatorUseEndTime, _delays.ExitEmulatorInUseStageAfterUseDelay);
 
         internal DateTimeOffset ReevaluateActiveOtherStageOffset(DateTimeOffset lastUserActivityTime) =>
-            lastUserActivityTime + _delays.ExitActiveOtherStageDelay;
+            DeadlineAfter(lastUserActivityTime, _delays.ExitActiveOtherStageDelay);
 
         /// <summary>
         /// Idle is reached after the active-other delay plus the minimum maintenance window, both
@@ -58,8 +62,8 @@
         /// 12:40.
         /// </summary>
         internal DateTimeOffset ReevaluateIdleStageOffset(DateTimeOffset lastUserActivityTime) =>
-            lastUserActivityTime + _delays.ExitActiveOtherStageDelay +
-            _delays.MinimumMaintenanceWindowLength;
+            DeadlineAfter(ReevaluateActiveOtherStageOffset(lastUserActivityTime),
+                _delays.MinimumMaintenanceWindowLength);
 
         /// <summary>
         /// Same start point as the idle offset but uses the maximum window, which
@@ -67,85 +71,109 @@
         /// 13:10.
         /// </summary>
         internal DateTimeOffset ReevaluateMaxIdleStageOffset(DateTimeOffset lastUserActivityTime) =>
-            lastUserActivityTime + _delays.ExitActiveOtherStageDelay +
-            _delays.MaximumMaintenanceWindowLength;
+            DeadlineAfter(ReevaluateActiveOtherStageOffset(lastUserActivityTime),
+                _delays.MaximumMaintenanceWindowLength);
 
         /// <summary>
         /// Unlike the other offsets, this one and the restart cooldown offset count from the
         /// clock's current time rather than from a supplied timestamp.
         /// </summary>
         internal DateTimeOffset ReevaluatePhenotypeSnapshotOffset() =>
-            _clock.UtcNow + _delays.CheckPhenotypeSnapshotDelay;
+            DeadlineAfter(_clock.UtcNow, _delays.CheckPhenotypeSnapshotDelay);
 
         internal DateTimeOffset ReevaluateAllowRestartForUpdateOffset() =>
-            _clock.UtcNow + _delays.ServiceRestartCooldownDelay;
+            DeadlineAfter(_clock.UtcNow, _delays.ServiceRestartCooldownDelay);
 
         internal DateTimeOffset ReevaluateAfterDelayForOutOfBandMaintenanceOffset(
             DateTimeOffset lastUserActivityTime) =>
-            lastUserActivityTime + _delays.DelayForOutOfBandMaintenance;
+            DeadlineAfter(lastUserActivityTime, _delays.DelayForOutOfBandMaintenance);
 
         internal DateTimeOffset ReevaluateAfterOutOfBandMaintenanceOffset(
             DateTimeOffset maintenanceStartTime) =>
-            maintenanceStartTime + _delays.MinimumMaintenanceWindowLength;
+            DeadlineAfter(maintenanceStartTime, _delays.MinimumMaintenanceWindowLength);
 
         internal DateTimeOffset ReevaluateAfterOutOfBandMaintenanceInstallOffset(
             DateTimeOffset maintenanceStartTime) =>
-            maintenanceStartTime + _delays.MaximumMaintenanceWindowLength;
+            DeadlineAfter(maintenanceStartTime, _delays.MaximumMaintenanceWindowLength);
 
         internal DateTimeOffset ReevaluateEmulatorInUseStageAfterBootedOffset(
             DateTimeOffset emulatorReadyTime) =>
-            emulatorReadyTime + _delays.ExitEmulatorInUseStageAfterBootedDelay;
+            DeadlineAfter(emulatorReadyTime, _delays.ExitEmulatorInUseStageAfterBootedDelay);
 
         internal DateTimeOffset ReevaluateRecentAppInstallOffset(
             DateTimeOffset libraryModificationTime) =>
-            libraryModificationTime + _delays.UserInitiatedAppInstallWindowLength;
+            DeadlineAfter(libraryModificationTime, _delays.UserInitiatedAppInstallWindowLength);
 
         internal DateTimeOffset ReevaluateInactiveAfterDeepIdleWindow(
             DateTimeOffset evaluationTime) =>
-            evaluationTime + _delays.DeepIdleStageWindowLength;
+            DeadlineAfter(evaluationTime, _delays.DeepIdleStageWindowLength);
 
         internal bool WithinServiceStartingWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ServiceStartingDelay);
+            Before(ReevaluateAfterServiceStartingWindow(timestamp));
 
         internal bool WithinClientChangeWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ClientChangeDelay);
+            Before(ReevaluateAfterClientChangeWindow(timestamp));
 
         internal bool WithinEmulatorInUseStageAfterUseWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ExitEmulatorInUseStageAfterUseDelay);
+            Before(ReevaluateEmulatorInUseStageAfterUseOffset(timestamp));
 
         internal bool WithinEmulatorInUseStageAfterBootedWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ExitEmulatorInUseStageAfterBootedDelay);
+            Before(ReevaluateEmulatorInUseStageAfterBootedOffset(timestamp));
 
         internal bool WithinUserInitiatedAppInstallWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.UserInitiatedAppInstallWindowLength);
+            Before(ReevaluateRecentAppInstallOffset(timestamp));
 
         internal bool WithinActiveOtherStageWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ExitActiveOtherStageDelay);
+            Before(ReevaluateActiveOtherStageOffset(timestamp));
 
         /// <summary>
         /// Uses the same sum as ReevaluateIdleStageOffset, so this window closes at the moment that
         /// method returns.
         /// </summary>
         internal bool WithinIdleStageWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ExitActiveOtherStageDelay + _delays.MinimumMaintenanceWindowLength);
+            Before(ReevaluateIdleStageOffset(timestamp));
 
         internal bool WithinMaxIdleStageWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ExitActiveOtherStageDelay + _delays.MaximumMaintenanceWindowLength);
+            Before(ReevaluateMaxIdleStageOffset(timestamp));
 
         internal bool WithinDelayForOutOfBandMaintenanceWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.DelayForOutOfBandMaintenance);
+            Before(ReevaluateAfterDelayForOutOfBandMaintenanceOffset(timestamp));
 
         internal bool WithinOutOfBandMaintenanceWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.MinimumMaintenanceWindowLength);
+            Before(ReevaluateAfterOutOfBandMaintenanceOffset(timestamp));
 
         internal bool WithinOutOfBandMaintenanceInstallWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.MaximumMaintenanceWindowLength);
+            Before(ReevaluateAfterOutOfBandMaintenanceInstallOffset(timestamp));
 
         internal bool WithinDeepIdleStageWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.DeepIdleStageWindowLength);
+            Before(ReevaluateInactiveAfterDeepIdleWindow(timestamp));
 
+        /// <summary>
+        /// Adds the delay itself instead of calling ReevaluateAllowRestartForUpdateOffset, because
+        /// that method counts from the current time and would ignore the given timestamp.
+        /// </summary>
         internal bool WithinServiceRestartCooldownWindow(DateTimeOffset timestamp) =>
-            Before(timestamp + _delays.ServiceRestartCooldownDelay);
+            Before(DeadlineAfter(timestamp, _delays.ServiceRestartCooldownDelay));
+
+        /// <summary>
+        /// Adds a delay to a start time, holding the result at DateTimeOffset.MaxValue when the sum
+        /// would lie past the last representable time. A start time of DateTimeOffset.MaxValue stays
+        /// there under any positive delay, and a delay of TimeSpan.MaxValue always gives a deadline
+        /// that is never reached. The local reading and the UTC value are both checked, since the
+        /// addition throws when either one leaves the supported range. To add two delays, chain two
+        /// calls: summing the delays first could overflow TimeSpan.
+        /// </summary>
+        private static DateTimeOffset DeadlineAfter(DateTimeOffset start, TimeSpan delay)
+        {
+            bool pastLocalEnd = delay > DateTime.MaxValue - start.DateTime;
+            bool pastUtcEnd = delay > DateTime.MaxValue - start.UtcDateTime;
+            if (pastLocalEnd || pastUtcEnd)
+            {
+                return DateTimeOffset.MaxValue;
+            }
+
+            return start + delay;
+        }
 
         /// <summary>
         /// True only while now plus 16 ms is strictly earlier than the deadline. With a deadline of
